Refreshing a saved list from the store should count as one change. Today the change hook runs as soon as the new title is in, while the color and person count are still old. It runs again if the color differs, and it runs even when the title is the same as before. Subclasses that react to changes therefore see half-updated items and false edits. A refresh should expose only complete values, announce only what differs, and run the hook at most once, for a real title or color change. Assigning an identical title, or building an item from a stored group, should announce nothing.

Both Update overloads check the group ID and then assign FilterTitle, FilterColor and PersonsCount one after another. Each assignment goes through a setter, and each setter does its own announcing. The title setter stores the value, raises the property notification and calls OnChanged, all before the next assignment has started. So a refresh, which is logically one event, reaches the outside as a series of small ones, and the first of them goes out while the item is still part old and part new.

The second problem is that the title setter never compares. The color setter returns early on an equal value, and its own comment points out that FilterTitle has no such check. Every refresh with a matching ID therefore calls OnChanged at least once, even if the store returns exactly what the item already holds. PersonsCount also notifies on every assignment, though it does not call the hook.

Take an item titled "Friends" with color None and 12 persons, refreshed from a group titled "Close friends" with some real color and 15 persons. With the present lines, FilterTitle is announced and OnChanged runs while the color is None and the count is 12. Then the brush and the color are announced, and OnChanged runs a second time with the count still at 12. Only after that does the count become 15. The hook runs twice and never sees the final state.

With the new lines the same refresh first stores "Close friends", the new color, its brush and 15. Then it raises FilterTitle, FilterColorBrush, FilterColor and PersonsCount, in the order used today, and calls OnChanged once at the end. Anyone who reads the item from inside a notification handler or the hook gets the complete new state.

The second example is the quiet refresh: same title, same color, count going from 12 to 13. Today this announces the title, runs OnChanged and then announces the count, so the hook reports an edit that nobody made. With the new lines only PersonsCount is announced. If the count is also still 12, nothing is raised at all.

This matters because the hook has a real consumer. ChangedFiterItem in the save and edit dialog overrides OnChanged, and it is probably there to notice that the user has altered a list. For that kind of use a false call is worse than a redundant one, since it can mark an untouched list as modified. That class builds itself through the protected four-value constructor, which assigns fields directly and stays silent, so its construction behaves as before.

I want one private method, ApplyValues, that takes all three values, works out which of them differ, stores everything and only then announces. The title and color setters call it with the current values for the parts they do not touch, and both Update overloads call it with the full set. The rules about what is compared, in which order things are raised and when the hook runs then stand in one place, and the setters can no longer drift apart.

The obvious alternative is a suspend flag: raise it in Update, let the setters skip OnChanged, and run the hook afterwards if something was recorded. That would fix the double call, but the property notifications would still go out between the assignments, so a handler could still read a new title next to an old color. It also adds mutable state that has to be reset if something throws. Adding an equality check to the title setter alone is smaller still, but it leaves the half-updated state in place whenever title and color change together.

The order inside ApplyValues is deliberate. The comparisons come first, because they need the old values. The brush is prepared next, before any field is written, so if the color lookup fails the item keeps its old title, color and count together. The fields follow, and the notifications come last. The comparison results sit in locals, so a handler that assigns to the item again from inside a notification runs its own complete pass and does not disturb the flags of the outer one.

Title comparison is the ordinary string inequality, so it is case-sensitive and copes with null on either side. Changing "friends" to "Friends" still counts as a change, which is right for a display title. The visible difference for direct assignment is that setting an equal title now does nothing. I have to check that the dialog does not rely on the hook firing for an unchanged title; that seems unlikely, since the color setter already behaves the quiet way.

The person count stays outside the hook. Today its setter only notifies bindings, and I keep that: a different number of members is not an edit of the title or color. What does change is the timing. When a refresh alters the title or color, OnChanged now runs after the new count is stored and announced, whereas today it runs before.

The constructor that takes a stored group needs the same treatment. It sets the ID and then calls Update, so the virtual OnChanged can run while the object is still being built, before the constructor body of any subclass. Passing the group's values to the four-value constructor gives the same ID, title, color and count without announcing anything. SavedListsVM creates items with this constructor, and the call stays the same. Nobody can have subscribed to the item at that point, so no binding loses a notification.

With that in place, the private setters of FilterColorBrush and PersonsCount have no remaining purpose, and keeping them would leave a way around the shared path. Both become read-only properties, which is all that other classes could use anyway. The brush expression exists twice today, once in the color setter and once in the constructor, so I put it in a small static helper that both routes use. The mapping stays the same: None gives null, any other value gives a new brush from the color lookup. The comments that describe updates going through the setters have to be corrected as well.

A test should use a small subclass that counts OnChanged calls and records title, color and count at each one. It should pin down that a refresh changing everything runs the hook once with all the new values, that a count-only refresh announces just PersonsCount, that an identical refresh is silent, and that a source with another group ID changes nothing. Direct assignment needs cases too: a new title and a new color each run the hook once, and an equal title does not run it. Finally, a handler reading the item during the FilterTitle notification should already find the new color and count.

@@ -2,7 +2,8 @@
  * View model for one saved list of people: its group ID, title, color and person count, with the
  * color mirrored into a brush for display. An item is built from a stored group, or as an unsaved
  * item whose ID is -1. Both Update overloads copy values only from a source with the same group
- * ID, and they go through the setters so bindings are notified and OnChanged runs.
+ * ID. The setters and both overloads share one path: all values are stored first, then bindings
+ * are notified of those that differ, and OnChanged runs at most once, at the end.
  */
 using VELBELIO.Shared;
 using VELBELIO.Shared.ViewModels;
@@ -32,20 +33,13 @@
             get { return _filterTitle; }
             set
             {
-                _filterTitle = value;
-                RaisePropertyChanged(() => FilterTitle);
-                OnChanged();
+                ApplyValues(value, _filterColor, _personsCount);
             }
         }
 
         public SolidColorBrush FilterColorBrush
         {
-            get{ return _filterColorBrush;}
-            private set
-            {
-                _filterColorBrush = value;
-                RaisePropertyChanged(() => FilterColorBrush);
-            }
+            get { return _filterColorBrush; }
         }
 
         public SingleColors FilterColor
@@ -53,28 +47,13 @@
             get { return _filterColor; }
             set
             {
-                // Returning early on an equal value means no notification and no OnChanged;
-                // FilterTitle has no such check and always fires both.
-                if (_filterColor == value)
-                    return;
-
-                _filterColor = value;
-                // None maps to a null brush; any other value gets a new brush built from the color
-                // lookup.
-                FilterColorBrush = _filterColor != SingleColors.None ? new SolidColorBrush(ColorCodingUtil.GetSingleColorValue(_filterColor).ColorCast()) : null;
-                RaisePropertyChanged(() => FilterColor);
-                OnChanged();
+                ApplyValues(_filterTitle, value, _personsCount);
             }
         }
 
         public Int64 PersonsCount
         {
             get { return _personsCount; }
-            private set
-            {
-                _personsCount = value;
-                RaisePropertyChanged(() => PersonsCount);
-            }
         }
 
         /// <summary>
@@ -86,7 +65,7 @@
             _filterGroupId = groupId;
             _filterTitle = title;
             _filterColor = color;
-            _filterColorBrush = _filterColor != SingleColors.None ? new SolidColorBrush(ColorCodingUtil.GetSingleColorValue(_filterColor).ColorCast()) : null;
+            _filterColorBrush = CreateBrush(color);
             _personsCount = personsCount;
         }
 
@@ -102,23 +81,24 @@
         }
 
         /// <summary>
-        /// The ID is set first so that Update passes its ID check and fills the other values
-        /// through the setters.
+        /// Item for a stored group. Taking over the stored values is not a change, so nothing is
+        /// announced and OnChanged does not run.
         /// </summary>
         public FilterItem(IPersonGroupInfo group)
-        {
-            _filterGroupId = group.GroupID;
-            Update(group);
-        }
+            : this(group.GroupID,
+                   ColorCodingUtil.GetGroupName(group),
+                   ColorCodingUtil.GetSingleColor(group.GroupColor),
+                   group.PersonsCount)
+        { }
 
         public void Update(IPersonGroupInfo group)
         {
             if (_filterGroupId != group.GroupID)
                 return;
 
-            FilterTitle = ColorCodingUtil.GetGroupName(group);
-            FilterColor = ColorCodingUtil.GetSingleColor(group.GroupColor);
-            PersonsCount = group.PersonsCount;
+            ApplyValues(ColorCodingUtil.GetGroupName(group),
+                        ColorCodingUtil.GetSingleColor(group.GroupColor),
+                        group.PersonsCount);
         }
 
         public void Update(FilterItem item)
@@ -126,13 +106,52 @@
             if (_filterGroupId != item.FilterGroupId)
                 return;
 
-            FilterTitle = item.FilterTitle;
-            FilterColor = item.FilterColor;
-            PersonsCount = item.PersonsCount;
+            ApplyValues(item.FilterTitle, item.FilterColor, item.PersonsCount);
         }
 
         /// <summary>
-        /// Hook called after a title or color change; empty here.
+        /// Single path for every change after construction. All fields are written before the first
+        /// notification, so neither a binding nor OnChanged can see a mix of old and new values.
+        /// </summary>
+        private void ApplyValues(String title, SingleColors color, Int64 personsCount)
+        {
+            var titleChanged = _filterTitle != title;
+            var colorChanged = _filterColor != color;
+            var countChanged = _personsCount != personsCount;
+            var brush = colorChanged ? CreateBrush(color) : _filterColorBrush;
+
+            _filterTitle = title;
+            _filterColor = color;
+            _filterColorBrush = brush;
+            _personsCount = personsCount;
+
+            if (titleChanged)
+                RaisePropertyChanged(() => FilterTitle);
+
+            if (colorChanged)
+            {
+                RaisePropertyChanged(() => FilterColorBrush);
+                RaisePropertyChanged(() => FilterColor);
+            }
+
+            if (countChanged)
+                RaisePropertyChanged(() => PersonsCount);
+
+            // A different person count alone is not an edit of the list, so it skips the hook.
+            if (titleChanged || colorChanged)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// None maps to a null brush; any other value gets a new brush built from the color lookup.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(SingleColors color)
+        {
+            return color != SingleColors.None ? new SolidColorBrush(ColorCodingUtil.GetSingleColorValue(color).ColorCast()) : null;
+        }
+
+        /// <summary>
+        /// Hook called once after a title or color change, when all values are in place; empty here.
         /// </summary>
         protected virtual void OnChanged()
         { }
